On the SMS tab, deleting sent history only hides the current row, even when several rows are selected, so the rest must be deleted one at a time. Deleting should cover every selected row, and the confirmation should say how many when there are several.

When the range checkbox is off, the sent-history delete builds one UPDATE that sets TR_ETC5 to 'D' where TR_NUM equals the value in DvSms.CurrentRow. The selection is never consulted, and the existing comment says as much, contrasting it with the unsent delete, which loops over SelectedRows. A user who highlights three rows and confirms gets one row marked, and the generic question gives no hint that the other two are ignored.

I collect the TR_NUM values of DvSms.SelectedRows and put them in an IN list in the same statement. Looping and executing per row, as the unsent side does, would also work, but a single UPDATE marks the whole selection together and leaves the TR_SENDSTAT = 2 condition and whatever follows it applying to every listed row. If no full row is selected, I fall back to the current row, because the guard above only ensures that CurrentRow exists and that case works today.

With rows 101, 102 and 103 selected and 103 current, the present condition is [TR_NUM] = 103; the new one lists all three numbers inside IN, and the question reads "선택한 3건을 정말 삭제하시겠습니까?". With only 103 selected, the question keeps its present wording and the condition becomes [TR_NUM] IN (103), which matches the same row, although the SQL text itself differs. Anything that compares that text literally, probably including the recorded history, would see the new form.

The count must not appear in range mode, where the selection is irrelevant, so the wording also depends on chkSmsBoxDelete. One subtle difference is a current row that lies outside a non-empty selection: the highlighted rows are now marked instead of it, which is what the screen suggests. Tests should pin down several selected rows, one selected row, no selected row with a current row, and range mode with several rows highlighted still asking the plain question.

@@ -503,7 +503,13 @@
                     return;
                 }
 
-                DialogResult dlgResult = ConfirmMessage("정말 삭제하시겠습니까?");
+                // Range mode ignores the selection, so the row count is shown only in row mode.
+                string strConfirm = "정말 삭제하시겠습니까?";
+                if (!this.chkSmsBoxDelete.Checked && DvSms.SelectedRows.Count > 1)
+                {
+                    strConfirm = "선택한 " + DvSms.SelectedRows.Count + "건을 정말 삭제하시겠습니까?";
+                }
+                DialogResult dlgResult = ConfirmMessage(strConfirm);
                 if (dlgResult != DialogResult.OK) return;
 
                 if (this.chkSmsBoxDelete.Checked)
@@ -558,12 +564,21 @@
                 }
                 else
                 {
-                    // Unlike the unsent delete, which loops over SelectedRows, single-row mode
-                    // marks only DvSms.CurrentRow.
+                    // Row mode marks every selected row in one statement, or DvSms.CurrentRow when
+                    // no full row is selected.
+                    ArrayList trNums = new ArrayList();
+                    foreach (DataGridViewRow item in DvSms.SelectedRows)
+                    {
+                        trNums.Add(item.Cells["TR_NUM"].Value.ToString());
+                    }
+                    if (trNums.Count == 0)
+                    {
+                        trNums.Add(DvSms.CurrentRow.Cells["TR_NUM"].Value.ToString());
+                    }
                     StringBuilder sbDelete = new StringBuilder();
                     sbDelete.AppendLine(" UPDATE " + strTable);
                     sbDelete.AppendLine(" SET TR_ETC5 = 'D' ");
-                    sbDelete.AppendLine(" WHERE [TR_NUM] = " + DvSms.CurrentRow.Cells["TR_NUM"].Value.ToString());
+                    sbDelete.AppendLine(" WHERE [TR_NUM] IN (" + String.Join(", ", (string[])trNums.ToArray(typeof(string))) + ")");
                     sbDelete.AppendLine(" AND [TR_SENDSTAT] = 2 "); //발송
                     if (StDf.SMSISHOSTING.Equals("Y") || StDf.SMSISHOSTING.Equals("y"))
                     {
